On the user selection screen, a room's users can end up changed without a good save behind them. If loading the users fails, the screen carries on as if it had worked, and applying then can overwrite the room's users with a selection nobody made. If the save fails, the room in memory keeps the unsaved users although the error says otherwise.

Show the load error and keep apply disabled until the users are loaded, and again while a save is running. After a failed save the room must have its earlier users back, with the ticks still there to retry.

The screen exists to replace one room's user list, so the thing to protect is that list. It should change only when the user has seen the loaded users, made a selection and had it saved. The present code lets it change in two other situations, and I treat them as one problem because both leave the room with users that no successful save stands behind.

The first situation starts in the QueryUserList callback. It receives success, msg and users, but goes straight to building a PhoneUserAdapter from users without looking at success. A failed query therefore takes the same path as a good one, and msg is never shown. What users contains after a failure I have to infer: probably null or an empty list. Null probably breaks in the adapter; an empty list is worse, because everything appears to work.

With an empty list the user sees a blank screen and an apply item. ApplyUserSelection assigns adapter.CheckedIds.ToArray() to room.Users and calls SaveRoom. If the adapter takes its ticks from the users it is given, which is likely, CheckedIds is empty and the room is saved with nobody in it. The comment above that assignment says unchecked users are dropped, which is right for a real selection and destructive for one that never loaded.

The second situation is the failed save. room.Users is overwritten before SaveRoom is called, and the failure branch only logs and shows msg. Nothing puts the old users back. That matters beyond this screen: PhoneRoomActivity puts its own _room into the store under ROOM_KEY before it starts this one, so the object modified here is probably the very one it goes on using. The user reads an error, goes back, and the room still carries the rejected selection.

Take a room whose users are 3, 5 and 8. The user unticks 5, applies, and SaveRoom answers with success false. Under the present lines room.Users is 3 and 8 from then on, although the save was refused. With the new lines the reference to the array with 3, 5 and 8 is held in previousUsers and assigned back in the callback, so the room reads 3, 5, 8 again while the adapter is left alone and 5 stays unticked for another attempt.

Now take the same room with a query that fails and delivers an empty list. Today the list is bound empty, and an apply stores a zero-length array and sends it. After the change the callback hands msg to a failure method and returns before any adapter exists. The loading HUD goes away, the error is shown, usersLoaded stays false, and room.Users remains 3, 5, 8 because the apply path leaves at its first check.

For the failed save I consider assigning room.Users only after success, which would avoid undoing anything. But SaveRoom takes the room itself as its argument, so the new users have to be in it when the call is made. Saving a copy instead would need knowledge of how IboxRoom is copied, and might confuse whatever identity the ibox attaches to the object. Keeping the old reference and restoring it is smaller and relies on nothing new. It is safe because the assignment puts a fresh array in place and does not alter the old one.

The position of the restore matters. The callback requests a room-group update with TriggerRoomGroupsUpdate(true) whether or not the save succeeded, and I keep that. Listeners to that update may well read the room, so the old users have to be back before the call, not later in the RunOnUiThread block. I therefore restore directly in the callback, ahead of the trigger. It also means the restore does not depend on whether the screen is still open.

Restoring brings one new trap. If apply ran a second time while the first save was pending, previousUsers of the second run would be the unsaved selection of the first, and a double failure could leave the wrong users in place. The HUD probably keeps taps away during a save, but I do not want correctness to depend on an overlay. A saving flag blocks the second run, and it is cleared only on failure, since success closes the screen.

The menu should say the same thing the code enforces. OnPrepareOptionsMenu enables menu_apply only when usersLoaded is true and saving is false, and InvalidateOptionsMenu is called wherever one of those values changes. The check at the top of ApplyUserSelection stays as well, because a menu refresh is not immediate and a tap could arrive in between. Both flags are touched only on the UI thread, so they need no locking.

usersLoaded is set in initList, after the adapter is assigned to the list, and not in the query callback. At that point the user can actually see what would be saved. It also covers the time before the query answers, when adapter is still null and an apply would fail on adapter.CheckedIds. I prefer a flag with that meaning to a null test on adapter, because the adapter field is assigned before the list is bound and so says something slightly different.

For a failed load I could close the screen at once, but then the error dialog would lose the activity it belongs to. Leaving the screen open with apply disabled lets the user read the message and go back. The failure method follows the convention of the save branch: log always, and show a dialog only when msg is not empty. With an empty msg the user gets just an empty list and a disabled item, which is sparse but harmless.

The query may also fail after the user has left. Showing a dialog on a finishing activity can throw, so the new method dismisses the HUD, logs, and stops if IsFinishing is true. The save error dialog has the same exposure today. I leave it as it is, because it concerns how the error is displayed and not what the room contains; the restore has already run by then.

A test should pin down the room's contents more than the widgets. With a stubbed ibox, a failed save must leave room.Users equal to the earlier array by the time the room-group update is requested, and a successful one must leave the checked ids and finish the screen. A failed query followed by an apply must produce no SaveRoom call at all. Two applies before an answer must produce one call, and after a failure a further apply must go through again with the ticks as they were.

@@ -1,9 +1,12 @@
 /*
  * Lets the user tick users for one room and saves the ticked ids as that room's user list. The
  * room comes from the shared store under ROOM_KEY. Its users are loaded asynchronously into a
- * checkable adapter, and only then is the list bound and a one-time user-group update requested.
+ * checkable adapter, and only then is the list bound, a one-time user-group update requested and
+ * the apply menu item enabled. If the users cannot be loaded, the error is shown and apply stays
+ * disabled, so a selection that was never on screen cannot replace the room's users.
  * The apply menu item writes the selection back through the ibox and closes the screen when the
- * save succeeds.
+ * save succeeds. When the save fails, the room gets back the users it had before and the screen
+ * stays open with its ticks.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +50,13 @@
 		PhoneUserAdapter adapter;
 
 		CallerType caller;
+
+		// True once the room's users are bound to the list; only then is there a selection to save.
+		bool usersLoaded;
+
+		// True while a save is waiting for its answer. Stays true after a successful save, because
+		// the screen closes then.
+		bool saving;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -67,6 +77,11 @@
 			AndroidHUD.AndHUD.Shared.Show(this);
 
 			room.QueryUserList((success, msg, users) => {
+				if (!success) {
+					HandleUserQueryFailed(msg);
+					return;
+				}
+
 				adapter = new PhoneUserAdapter(
 					this, 
 					true, 
@@ -88,6 +103,24 @@
 			ibox.TriggerUserGroupsUpdate(false);
 		}
 
+		void HandleUserQueryFailed(string msg)
+		{
+			// No adapter is created and usersLoaded stays false, so there is nothing to apply.
+			// Runs on the UI thread because it is reached from the query callback.
+			RunOnUiThread(() => {
+				AndroidHUD.AndHUD.Shared.Dismiss();
+
+				Log.Error (TAG, "Error loading users of room " + this.room + ": " + msg);
+
+				// The user may have left the screen while the query was running.
+				if (IsFinishing)
+					return;
+
+				if (msg != "")
+					DaldavoDialogs.ShowErrorDialog(this, msg);
+			});
+		}
+
 		void initList()
 		{
 			// The list is bound on the UI thread because initList is reached from the query
@@ -97,6 +130,10 @@
 				list.Adapter = adapter;
 				list.Invalidate();
 
+				// From here on the ticks on screen are a real selection, so apply may be used.
+				usersLoaded = true;
+				InvalidateOptionsMenu();
+
 				ibox.OnUserGroupsUpdate += HandleOnUserGroupsUpdate;
 				ibox.TriggerUserGroupsUpdate(false);
 			});
@@ -115,12 +152,29 @@
 
 		void ApplyUserSelection()
 		{
+			// Before the users are loaded there is no selection. While a save is pending the room
+			// holds unsaved users, which must not be taken for the ones to go back to.
+			if (!usersLoaded || saving)
+				return;
+
+			saving = true;
+			InvalidateOptionsMenu();
+
 			AndroidHUD.AndHUD.Shared.Show(this);
+
+			// The room object comes from the shared store, so its present users are kept in case
+			// the save fails.
+			var previousUsers = room.Users;
 
 			// Replaces the room's users with exactly the checked ids; unchecked users are dropped.
 			room.Users = adapter.CheckedIds.ToArray();
 
 			ibox.SaveRoom(room, (success, msg) => {
+
+				// Restored before the update below is requested, so that nobody reacting to it
+				// finds the unsaved users in the room.
+				if (!success)
+					room.Users = previousUsers;
 
 				// A room-group update is requested whether or not the save succeeded.
 				ibox.TriggerRoomGroupsUpdate(true);
@@ -132,6 +186,10 @@
 						Finish();
 					}
 					else {
+						// The ticks are still in the adapter, so the user can try again.
+						saving = false;
+						InvalidateOptionsMenu();
+
 						Log.Error (TAG, "Error saving room " + this.room + ": " + msg);
 
 						if (msg != "")
@@ -148,6 +206,15 @@
 			return base.OnCreateOptionsMenu (menu);
 		}
 
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			// Apply is offered only for loaded users and only while no save is pending.
+			var applyItem = menu.FindItem (Resource.Id.menu_apply);
+			applyItem.SetEnabled (usersLoaded && !saving);
+
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
